Reloading add-ins leaves the old ones behind. Each time the plugin folder is loaded again, the plugin list is replaced, but the registered functions and every I/O, memory, execute, next-register and key hook of the earlier instances stay in place. Every hook then exists twice, and a function call by name keeps reaching the first, stale instance, which no longer receives ticks, resets or quit calls. Re-filing the hooks for the same plugins also doubles them. After a reload, only the current instances should answer function calls and hooks, each exactly once. Functions registered by other code must remain.

LoadDirectory starts by assigning a fresh List<PluginLoader> to plugins. Its summary says it does this on each call, so calling it again is allowed. It never touches the two other stores it fills. RegisterFunctions appends a PluginEntry to functions for every attributed method of loader.PluginInstance, and RegisterPorts, which LoadDirectory calls at the end, appends a PluginInfo to a list in one of the Globals tables for every hook the loaders report. Nothing ever takes either kind of record out again.

A second LoadDirectory on the same folder shows the effect. Say one add-in reports a Port_Write hook at 0x243B and carries a function named foo. The first call creates instance A1, puts one entry named foo into functions and one PluginInfo for A1 into Globals.PortWriteHooks[0x243B]. The second call creates A2, and plugins then holds only A2's loader. But functions now holds foo for A1 followed by foo for A2, and slot 0x243B holds two PluginInfo objects, one per instance. InvokeFunction("foo") returns at the first match, so it runs A1. A1 is gone from plugins, so it no longer gets OsTickPlugin, TickPlugin, QuitPlugin or Reset, and still every port write to 0x243B reaches both A1 and A2. RegisterPorts is public and has the same flaw on its own. Calling it a second time with an unchanged plugins list files every hook a second time, and each key combination ends up with two identical entries in its KeyHooks list.

The fix follows from this. Before new records are filed, the ones left over from the earlier load have to go. For functions, this is easy to do exactly, because PluginEntry exposes Target, the instance the method is invoked on. When LoadDirectory runs again, I collect the PluginInstance of every loader still in the old plugins list and remove the entries whose Target is one of those instances, compared by reference. Entries that other code added through RegisterFunctions with its own instances stay, and so does their order.

For hooks, I can't do the same. PluginInfo is built from the type, port, command, instance, id and priority, but this class never reads anything back from it, so I don't want to depend on how it stores the instance. Instead the manager keeps its own list of every PluginInfo that RegisterPorts creates. It adds each one right after building it, and removal checks for that exact object with ReferenceEquals. PluginInfo defines an ordering for Sort, and it may also define equality. Reference comparison stays correct in either case, and it never catches a hook that other code filed directly into the Globals tables.

Removal then walks the seven address tables and KeyHooks. The existing code reads Globals.PortWriteHooks[slot], compares the result with null and stores a new List<PluginInfo> into it. So these tables are probably arrays of List<PluginInfo>, and a helper that takes List<PluginInfo>[] and loops up to Length fits all seven. KeyHooks is used with TryGetValue and Add under a string key, so it is probably a Dictionary<string, List<PluginInfo>>. I copy its keys with ToList before the loop, because emptied keys get removed while iterating. System.Linq is already imported. Whether the array assumption holds still has to be checked against Globals when this compiles.

A slot whose list ends up empty goes back to its starting state. Address slots become null again, and an emptied key is removed from KeyHooks. The comment on RegisterPorts says slots start null and get a list on first use, and dispatch code probably treats a non-null slot as hooked. An empty list left behind could change that behaviour for an address nobody hooks anymore. I reset a slot only if this removal actually took something out of it and nothing is left. An empty list that some other code put there stays as it is.

List.RemoveAll keeps the order of the remaining elements. A slot that still holds foreign hooks therefore stays sorted by priority, and no new Sort call is needed.

The walk costs one pass over roughly 65536 slots per address table. Filled slots hold only a handful of entries, and the per-entry check is a linear scan of the recorded hooks. This only runs on a reload, so the cost doesn't matter. The common first load skips the walk entirely: if nothing has been recorded yet, the routine returns before it touches Globals. That also keeps RegisterPorts exactly as it is today when it runs before LoadDirectory. It still throws at the foreach over a null plugins list, and it reads no table first.

Both entry points take out the old hooks. RegisterPorts does it first, which makes a repeated call idempotent: the hooks it filed before come out, and the current loaders' hooks go back in once. LoadDirectory does it at its start as well, together with dropping the old functions, before it replaces plugins. Otherwise a later failure in the same call, for example System.IO.Directory.GetFiles throwing on a missing folder before RegisterPorts is reached, would leave the old instances' hooks active while plugins already lists none of them. The second removal inside RegisterPorts then finds nothing and costs only the early return.

I considered the other options the code offers. One is clearing the Globals tables completely before refiling. That would also wipe hooks this class never filed, and it would need knowledge of the table sizes that the code doesn't have. The other is to skip LoadDirectory when plugins is already set. That would contradict its documented replace-on-each-call behaviour, and a changed folder could then never be reloaded. I also leave the old instances alone otherwise. They get no QuitPlugin or Reset on the way out, because that would be a new call made to add-ins and a change a caller would notice.

Some edge cases. An io whose Type no case matches gets recorded but filed nowhere, and removal just doesn't find it. A KeyPress hook with a null CMD still throws in NormalizeCommand after its PluginInfo has been recorded. The hooks filed before that point are recorded, so the next call cleans them up. If RegisterFunctions threw partway through a loader in an earlier load, that loader is still in plugins, so the entries it did add are still removed. RegisterFunctions keeps its current behaviour of registering duplicates when external code calls it twice with the same instance. That falls outside this reload problem, and its comment stays true.

The comments have to follow. The LoadDirectory summary gets a sentence that the previous loaders' functions and hooks are dropped first. The RegisterPorts summary says that earlier filings are taken out, and the summary of the removal routine explains how emptied slots are treated. In the header, "grows with each RegisterFunctions call" is no longer the whole story, so it also mentions the shrinking on reload.

A test should load a folder with one add-in twice. Afterwards slot 0x243B in PortWriteHooks should hold one PluginInfo, functions should hold one foo, and InvokeFunction("foo") should run on the instance now in plugins. Another test should call RegisterPorts twice and find a single entry per hook and per normalized key, such as one list entry under the key NormalizeCommand gives for "shift+ctrl+k". Two more cases are worth pinning. A function registered directly through RegisterFunctions on some other object must survive a reload. A slot hooked only by the unloaded add-in must read null again if the reloaded folder no longer contains that add-in.

@@ -4,8 +4,8 @@
  * LoadDirectory drives the flow: it builds the plugins list, registers each loaded instance's
  * functions, then calls RegisterPorts to fill the hook tables. The plugins list is shared by the
  * OS tick, tick, quit and reset broadcasts, which do nothing until LoadDirectory has set it. The
- * functions list exists from the start, grows with each RegisterFunctions call, and is searched by
- * name in InvokeFunction.
+ * functions list exists from the start, grows with each RegisterFunctions call, loses the entries
+ * of the previous loaders when LoadDirectory runs again, and is searched by name in InvokeFunction.
  */
 using Plugin;
 using Decoding;
@@ -59,12 +59,15 @@
         }
 
         /// <summary>
-        /// Replaces the plugins list with a new one on each call. A relative path is resolved
-        /// against Emulator.exePath, because GetFiles runs after the current directory has been
-        /// switched.
+        /// Replaces the plugins list with a new one on each call. Before that, the functions
+        /// registered for the instances of the previous list and every hook RegisterPorts filed are
+        /// dropped, so only the newly loaded instances answer InvokeFunction and the hook tables.
+        /// A relative path is resolved against Emulator.exePath, because GetFiles runs after the
+        /// current directory has been switched.
         /// </summary>
         public static void LoadDirectory(string path)
         {
+            UnloadPreviousPlugins();
             plugins = new List<PluginLoader>();
             string previousDirectory = StringDecryptor.Text69();
             // If reading or setting the current directory throws, the error is logged and loading
@@ -164,13 +167,103 @@
         }
 
         /// <summary>
+        /// Drops what the previous LoadDirectory left behind: the functions whose Target is the
+        /// instance of a loader still in plugins, and every hook RegisterPorts has filed. Functions
+        /// registered for other instances keep their place in the list.
+        /// </summary>
+        private static void UnloadPreviousPlugins()
+        {
+            if (plugins != null)
+            {
+                var instances = new List<object>();
+                foreach (var plugin in plugins)
+                {
+                    if (plugin != null)
+                    {
+                        instances.Add(plugin.PluginInstance);
+                    }
+                }
+                functions.RemoveAll(entry => instances.Exists(instance => ReferenceEquals(instance, entry.Target)));
+            }
+            RemoveRegisteredHooks();
+        }
+
+        /// <summary>
+        /// Takes every hook RegisterPorts has filed out of the hook tables. A slot or key whose list
+        /// this empties goes back to its starting state: null in the address tables, absent in
+        /// KeyHooks. Hooks put into the tables by other code stay, and the remaining entries keep
+        /// their sorted order.
+        /// </summary>
+        private static void RemoveRegisteredHooks()
+        {
+            if (registeredHooks.Count == 0)
+            {
+                return;
+            }
+            RemoveRegisteredHooks(Globals.PortWriteHooks);
+            RemoveRegisteredHooks(Globals.PortReadHooks);
+            RemoveRegisteredHooks(Globals.MemoryWriteHooks);
+            RemoveRegisteredHooks(Globals.MemoryReadHooks);
+            RemoveRegisteredHooks(Globals.NextRegWriteHooks);
+            RemoveRegisteredHooks(Globals.NextRegReadHooks);
+            RemoveRegisteredHooks(Globals.ExecuteHooks);
+            foreach (var key in Globals.KeyHooks.Keys.ToList())
+            {
+                var list = Globals.KeyHooks[key];
+                if (list == null)
+                {
+                    continue;
+                }
+                if (list.RemoveAll(IsRegisteredHook) > 0 && list.Count == 0)
+                {
+                    Globals.KeyHooks.Remove(key);
+                }
+            }
+            registeredHooks.Clear();
+        }
+
+        private static void RemoveRegisteredHooks(List<PluginInfo>[] table)
+        {
+            for (int slot = 0; slot < table.Length; slot++)
+            {
+                var list = table[slot];
+                if (list == null)
+                {
+                    continue;
+                }
+                if (list.RemoveAll(IsRegisteredHook) > 0 && list.Count == 0)
+                {
+                    table[slot] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so only the very objects RegisterPorts built are matched.
+        /// </summary>
+        private static bool IsRegisteredHook(PluginInfo info)
+        {
+            foreach (var registered in registeredHooks)
+            {
+                if (ReferenceEquals(registered, info))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Iterates plugins without a null check, so LoadDirectory must have set the list first.
-        /// For each hook a loader reports, it builds a PluginInfo and adds it to the list for that
-        /// address in the table chosen by io.Type. Table slots start null and get a list on first
-        /// use. A type that no case matches is dropped.
+        /// The hooks it filed on an earlier call are taken out first, so calling it again files each
+        /// reported hook once. For each hook a loader reports, it builds a PluginInfo and adds it to
+        /// the list for that address in the table chosen by io.Type. Table slots start null and get
+        /// a list on first use. A type that no case matches is dropped.
         /// </summary>
         public static void RegisterPorts()
         {
+            // Take out what an earlier call filed, so no hook ends up in its list twice.
+            RemoveRegisteredHooks();
             //
             // Fill up the I/O Hash tables
             //
@@ -186,6 +279,8 @@
                     foreach (var io in ports)
                     {
                         PluginInfo info = new PluginInfo(io.Type, io.Port, io.CMD, plugin.PluginInstance, io.ID, io.Priority);
+                        // Recorded so the next RegisterPorts or LoadDirectory can take it out again.
+                        registeredHooks.Add(info);
 
                         switch (io.Type)
                         {
@@ -397,6 +492,12 @@
         /// LoadDirectory has run.
         /// </summary>
         private static List<PluginEntry> functions = new List<PluginEntry>();
+
+        /// <summary>
+        /// Every PluginInfo RegisterPorts has built since the hooks were last taken out, so exactly
+        /// those can be removed from the hook tables before they are filled anew.
+        /// </summary>
+        private static List<PluginInfo> registeredHooks = new List<PluginInfo>();
     }
 
     /// <summary>
